The tap tests only cover a talk that opens another talk and a guidance pointer that opens another pointer. The opening story mixes the two: a tap on a talk brings up the guidance, and a guidance tap can lead to the next talk. Nothing checks that this cross handover leaves exactly the new prompt on screen and runs the last step only once. Please cover it.

`ATapThatOpensTheNextTalkOrGuideKeepsItOpen` drives `StoryEvent` directly. It nests `ShowRoleDyanmic` inside `ShowRoleDyanmic`, and `SetGuidance` inside `SetGuidance`. It then checks that after the first tap `TalkBg` (or `Guidance`) is still found, that the second tap bumps `taps`, and that the prompt is then gone. The opening story does not work that way. Part1 puts up a dynamic talk, and the tap on it leads to the guidance pointer at the workshop site. A script could just as well answer a guidance tap with a talk. If closing the talk after its callback also hid a guidance the callback had just opened, or left the talk up behind it, the same-kind test would still pass. The story would then get stuck or show two prompts at once.

I want a separate fact rather than stretching the existing one. The existing test is about a prompt reopening itself. The cross case is a different rule: the tapped prompt must close and the other kind must stay. Both kinds matter after every tap, so I add a small helper `AssertOpen(talk, guidance)` next to the other assertion helpers. It compares `Host.Find(TalkBg) != null` and `Host.Find(Guidance) != null` with the expected pair. This keeps each step of the new test to one line and states both halves every time.

The new test chains talk → guidance → talk. After the first `ShowRoleDyanmic(1, …)` only the talk is open. Today nothing asserts this; with the helper it is `(true, false)`. One tap on `TalkBg` must give `(false, true)`, with `GuidanceClick` at `Entity.GetU3DPos(new Vector2(20, 25))`. That is the same position check the story test makes for the workshop site. A tap on `Guidance` must give `(true, false)` with `taps` still 0. A last tap on `TalkBg` must give `taps == 1` and `(false, false)`. The test then runs the reverse chain, guidance → talk, at (21, 25). That ends at `taps == 2`, and nothing is left open.

Edge cases. The test starts with `Client.InCity()` like the others, so no prompt should be left from an earlier test. Asserting `(true, false)` right after the first call also guards that assumption. The existing test already clicks `TalkBg` straight after `ShowRoleDyanmic` without running frames, so I treat both prompts as appearing synchronously and assert without `RunUntil`. Counting `taps` after the guidance tap and after each chain's last tap pins down that the innermost callback runs exactly once and not on the intermediate taps. No existing check is loosened, and the helper is private to the test class.

@@ -65,6 +65,13 @@
             LightAndSnowEffectCtrl lights = WeatherSystem.Instance.lsCtrl;
             bool night = !WeatherSystem.Instance.IsDay;
             Assert.All(lights.buildLights.Values.Concat(lights.roadLights).Where(r => r != null), r => Assert.Equal(night, r.gameObject.activeSelf));
+        }
+
+        /// <summary>Which of the talk and the guidance pointer are up, checked together.</summary>
+        private static void AssertOpen(bool talk, bool guidance)
+        {
+            Assert.Equal(talk, Host.Find(TalkBg) != null);
+            Assert.Equal(guidance, Host.Find(Guidance) != null);
         }
 
         [Fact]
@@ -209,6 +216,34 @@
         }
 
         [Fact]
+        public void ATapThatOpensTheOtherKindKeepsItOpen()
+        {
+            Client.InCity();
+            StoryEvent story = StoryEvent.Instance;
+            int taps = 0;
+            // As Part1 does: the tap on a talk puts up the guidance, and the guidance may bring the next talk.
+            story.ShowRoleDyanmic(1, () => story.SetGuidance(new Vector2(20, 25), () => story.ShowRoleDyanmic(2, () => taps++)));
+            AssertOpen(true, false);
+            Client.Click(TalkBg);
+            AssertOpen(false, true);
+            Assert.Equal((Vector2)Entity.GetU3DPos(new Vector2(20, 25)), (Vector2)Host.Find("GuidanceClick").transform.position);
+            Client.Click(Guidance);
+            AssertOpen(true, false);
+            Assert.Equal(0, taps);
+            Client.Click(TalkBg);
+            Assert.Equal(1, taps);
+            AssertOpen(false, false);
+            // And the other way round, the guidance first.
+            story.SetGuidance(new Vector2(21, 25), () => story.ShowRoleDyanmic(1, () => taps++));
+            AssertOpen(false, true);
+            Client.Click(Guidance);
+            AssertOpen(true, false);
+            Client.Click(TalkBg);
+            Assert.Equal(2, taps);
+            AssertOpen(false, false);
+        }
+
+        [Fact]
         public void TheWeatherFollowsDayAndNightAndTheLightsFollowIt()
         {
             Client.InCity();
